When hero definitions or skills are replaced in HeroState, nothing tells the rest of the client. Roster and banner updates raise a change event, but a screen built from the hero catalog keeps showing old data until something else makes it redraw. Screens should be able to react to new definitions and to new skills separately, and must find the new data, including the version hash, already in place when they are told. It should also be possible to load definitions and skills together, so that no listener sees new definitions beside old skills. Existing update calls must keep working as they are.

HeroState takes pushed data and tells listeners about only part of it. The header comment says so outright: roster and banner updates raise change events, definition and skill updates do not. The code agrees. UpdateDefinitions assigns Definitions, perhaps DataVersionHash, and returns. UpdateSkills is a single assignment. The events beside them are RosterChanged, BannersChanged and SummonCompleted, so a reader of the catalog has nothing to subscribe to.

That matters because the catalog is not loaded just once. NetworkClient passes definitions along with a version, and CampPreviewPanel pushes definitions with a null hash, so the list can be replaced while other screens are open. StarwardenArtLoader reads Definitions, and MarchHeroPicker already refreshes itself from RosterChanged, so event-driven refresh is an established habit in this client. A view that depends on definitions can only poll, or hope that a roster update follows.

I want two events, DefinitionsChanged and SkillsChanged, rather than one catalog event. The two setters are separate today, and a view that only shows skill text has no reason to rebuild when only definitions arrive. Reusing RosterChanged would be less work, but it would make its current subscribers refresh when the roster has not moved, which is a change they did not ask for. A plain Action without a payload matches RosterChanged and BannersChanged, and the handler reads the current state from the properties.

Separate events leave one gap. If a loader calls UpdateDefinitions and then UpdateSkills, a DefinitionsChanged handler that also reads Skills runs between the two and pairs new definitions with old skills. So I add UpdateCatalog, which stores both parts and the hash first and only then raises both events. To keep the storing rules in one place, the assignments move into two private helpers, StoreDefinitions and StoreSkills, and all three public methods go through them. Deferring the events to the end of the frame would also close the gap, but it would make them behave differently from a direct Invoke, and I prefer to keep notification synchronous.

Take a push of three definitions with the hash "abc". Under the present lines Definitions.Count becomes 3, DataVersionHash becomes "abc", and nobody hears of it. Under the new lines the same values are stored and DefinitionsChanged fires once, after the hash is set, so a handler reads 3 and "abc" together. Now take UpdateCatalog with null definitions, two skills and an empty hash. Definitions becomes an empty list, Skills.Count is 2, DataVersionHash stays "abc", and each event fires once, with both handlers seeing the finished state.

The existing contracts hold. Signatures stay as they are, so a call with definitions and null still compiles and still keeps the old hash, and null lists still turn into empty ones. In UpdateCatalog a null list therefore means empty, not "leave this part alone"; a caller holding only one part should use the single-part method, and the doc comment says so. I raise the events on every push, even if the new list happens to equal the old one, because comparing contents would need a notion of equality for definitions that this class does not have.

The new notifications bring one hazard. A handler of DefinitionsChanged that itself pushes definitions would call back into UpdateDefinitions and recurse. CampPreviewPanel is a pusher, so if it ever subscribes, its handler must only read. The events also run on whatever thread makes the push; the network side probably already pushes on the main thread, but that should be checked before a panel touches nodes in a handler. The header comment has to change as well, since its sentence about definitions and skills becomes false.

Tests should pin down that UpdateDefinitions raises DefinitionsChanged once and leaves SkillsChanged silent, and the reverse for UpdateSkills. A handler should capture Definitions.Count and DataVersionHash to prove they are set before it runs. For UpdateCatalog, the DefinitionsChanged handler should record Skills.Count and find the new value, and a call with a null hash should keep the earlier one. Moving existing loaders over to UpdateCatalog can follow separately; until then they still gain the individual events.

@@ -2,9 +2,10 @@
  * Holds the client's current hero roster, hero and skill definitions, data version hash and summon
  * banners on one node, reachable through the static Instance that points at the last such node to
  * enter the tree. Other code pushes fresh data through the Update methods, which replace null
- * input with an empty collection so readers never see null. Roster and banner updates raise change
- * events, but definition and skill updates do not. Summon results are only passed on through an
- * event, never stored.
+ * input with an empty collection so readers never see null. Roster, definition, skill and banner
+ * updates each raise their own change event once the new data is in place. UpdateCatalog replaces
+ * definitions and skills together, so listeners never see one half of a load beside the old other
+ * half. Summon results are only passed on through an event, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     public event Action? RosterChanged;
     public event Action? BannersChanged;
+    /// <summary>Raised after Definitions, and any version hash sent with them, have been stored.</summary>
+    public event Action? DefinitionsChanged;
+    /// <summary>Raised after Skills have been stored.</summary>
+    public event Action? SkillsChanged;
     public event Action<SummonResponse>? SummonCompleted;
 
     public override void _EnterTree()
@@ -46,13 +51,37 @@
 
     public void UpdateDefinitions(List<HeroDefinition>? defs, string? versionHash = null)
     {
+        StoreDefinitions(defs, versionHash);
+        DefinitionsChanged?.Invoke();
+    }
+
+    public void UpdateSkills(List<SkillDefinition>? skills)
+    {
+        StoreSkills(skills);
+        SkillsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces definitions and skills as one step: both are stored before either change event is
+    /// raised. A null list empties that part; to replace only one part, use its own Update method.
+    /// </summary>
+    public void UpdateCatalog(List<HeroDefinition>? defs, List<SkillDefinition>? skills, string? versionHash = null)
+    {
+        StoreDefinitions(defs, versionHash);
+        StoreSkills(skills);
+        DefinitionsChanged?.Invoke();
+        SkillsChanged?.Invoke();
+    }
+
+    private void StoreDefinitions(List<HeroDefinition>? defs, string? versionHash)
+    {
         Definitions = defs ?? new List<HeroDefinition>();
         // A null or empty hash leaves the previously stored hash in place.
         if (!string.IsNullOrEmpty(versionHash))
             DataVersionHash = versionHash;
     }
 
-    public void UpdateSkills(List<SkillDefinition>? skills)
+    private void StoreSkills(List<SkillDefinition>? skills)
     {
         Skills = skills ?? new List<SkillDefinition>();
     }
